Once a transport fee structure has its bus stop rows, a later change to a stop's rate never reaches them. The reload action either keeps existing rows as they are and adds missing ones, or deletes every row and rebuilds. Users need a separate way, on the same screen, to bring existing rows up to the current bus stop rates without deleting or adding any. It should ask for confirmation, leave rows alone when their stop has no rate, save only if some rate changed, and say how many rows were updated. Term fees must be priced as reload prices them.

The header comment describes two outcomes for the reload action. Yes keeps the existing rows and adds only missing pairs; No deletes every detail and rebuilds the set. Neither covers the ordinary case where the rows are right but a stop's price has moved. Yes never revisits an existing row, and No throws the rows away to get new numbers into them.

The cause is that pricing happens only while a detail is being created. Both creation loops read PickupRate, DropRate and BothRate from the BusStopRate, scale them for term-wise fees and write them to the new detail. Nothing does that for a detail that is already there, so its rates are a snapshot from the day it was generated.

Take a term-wise structure, a stop with a PickupRate of 500 and a fee index that three month constants point to. The row is created with 1500. If the stop's rate is later raised to 600, Yes leaves the row at 1500. With the new action the same row becomes 600 times 3, which is 1800, and it is still the same row.

For a structure whose fee type is not Term, the factor is 1, so a row stored at 500 simply becomes 600. If I run the action again straight afterwards, every computed value equals the stored one, the count is 0 and nothing is committed.

I considered making this a further choice in the existing prompt, but its Yes, No and Cancel are all taken, and their meaning is already something a user has to read carefully. Repricing inside the Yes path would be worse: that path promises to leave existing rows untouched, and somebody who adjusted a rate by hand would lose it while only adding a new stop. A second action with its own caption keeps the reload behaviour as it is.

For the confirmation I use the action's own ConfirmationMessage, a property the reload action already sets to null. The framework asks before Execute runs, so declining means no wait form, no commit and no message. It also lets the text say plainly that rates on existing rows, including ones typed by hand, are replaced.

The part that must not drift is the term scaling. Today the count of month constants is written out in both creation loops, and a third copy would invite three different prices for the same pair. I move the count into fnGetNoOfTerm, which returns 1 for any fee type other than Term, 1 if the lookup gives null, and otherwise the number of matching records. Both loops and the new repricing call it.

That move has to leave created rows as they are. For Term the factor is the same count as before. For other fee types the loops used to skip the multiplication and now multiply a Double by 1, which gives the same value. A term index with no month constants still yields a factor of 0 and therefore rates of 0. Repricing follows that too, because an updated row should carry the price a rebuilt row would carry.

Stops without a BusStopRate need a different rule from creation. A new row has nothing better than 0 to start from, whereas an existing row may hold a figure someone entered because no master rate exists. Overwriting it with 0 would destroy information, so the repricing skips such rows. It also skips rows that lack a bus stop or a fee index, since the lookups have nothing meaningful to match on for them.

I count a row only when at least one of its three rates differs from the computed one, and I assign only then. This makes the reported number useful, and it lets the handler tell a real update from a run with nothing to do. In the latter case it shows a short message and returns before committing or refreshing, so other pending input on the form stays pending. When something did change, the commit saves the whole object space, so such pending input is saved along with the new rates.

The handler otherwise keeps the shape this controller uses: show the wait form, do the work, commit, refresh, show any exception as a message, and close the wait form in the finally block. The early return for the zero case still passes through that finally, so the form does not stay on screen.

Activation needs the same care for the new action. At present the handler compares the view's object type with TransportFeeStructure, and in the matching branch evaluates the comparison again to write the result under the ObjectType key. I compute the answer once and write it for both actions, true or false each time, so an earlier value under the key is always replaced. The action has to be created with the components container as well, because its doc comment explains that RegisterActions finds actions there. The Id must be unique in the application; TransportBusStopRate probably is, but that still has to be checked.

One thing I would verify by hand is a rate changed in another window while the structure is already open. The repricing looks the BusStopRate up in the view's own object space, as creation does, so it depends on that lookup returning the current values. If it turns out to hold on to old ones, refreshing the view first should help.

Tests should pin down the 1500 to 1800 case, a fee type other than Term where 500 becomes 600, and a second run that reports no change. They should also check that a row whose stop has no rate keeps its figure, that the number of rows is the same before and after, and that a Term row created by either reload path still gets the scaled rates. A structure mixing one changed and one unchanged row should report exactly one.

@@ -6,6 +6,8 @@
  * while No deletes every detail and rebuilds them through fnLoadBusStopWithFeeIndex. Both paths
  * use the same creation loop, and the execute handler then commits and refreshes the object space
  * under a wait form that is closed in every case.
+ * A second action, "Update Bus Stop Rate", is shown under the same rule. It adds and deletes no
+ * rows; it only brings the rates of the existing details up to the current BusStopRate values.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,7 @@
         DevExpress.ExpressApp.DetailView dv;
         DevExpress.ExpressApp.ListView lv;
         private DevExpress.ExpressApp.Actions.SimpleAction TransportBusStop;
+        private DevExpress.ExpressApp.Actions.SimpleAction TransportBusStopRate;
         private System.ComponentModel.IContainer components = null;
 
         public TransportBusStopList()
@@ -62,17 +65,12 @@
         private void TransportBusStopList_Activated(object sender, EventArgs e)
         {
             dv = (DevExpress.ExpressApp.DetailView)View;
-            // The action's Active list is keyed under "ObjectType", so the action shows only for
-            // TransportFeeStructure; writing false in the else branch clears any earlier true
-            // value left on the same key.
-            if (dv.ObjectTypeInfo.Type == typeof(TransportFeeStructure))
-            {
-                TransportBusStop.Active.SetItemValue("ObjectType", base.View.ObjectTypeInfo.Type == typeof(TransportFeeStructure));
-            }
-            else
-            {
-                TransportBusStop.Active.SetItemValue("ObjectType", false);
-            }
+            // Each action's Active list is keyed under "ObjectType", so both actions show only for
+            // TransportFeeStructure; writing false for any other type clears an earlier true value
+            // left on the same key.
+            bool isFeeStructure = dv.ObjectTypeInfo.Type == typeof(TransportFeeStructure);
+            TransportBusStop.Active.SetItemValue("ObjectType", isFeeStructure);
+            TransportBusStopRate.Active.SetItemValue("ObjectType", isFeeStructure);
         }
 
         /// <summary>
@@ -152,21 +150,10 @@
                             drop = busStopRate.DropRate;
                             both = busStopRate.BothRate;
 
-                            // Term-wise fees scale each base rate by the number of month
-                            // constants whose Term is this fee index. For example, a PickupRate of
-                            // 500 with 3 such records gives 1500. With no such records the count
-                            // is 0, so the rates become 0.
-                            if (trFeeStructure.FeeType == eFeeType.Term)
-                            {
-                                IList<ConstantInfo> constantInfo = ObjectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName = ? And Term = ?", (int)eFeeType.Month, itm));
-                                if (constantInfo != null)
-                                    noOfTerm = constantInfo.Count;
-                                else
-                                    noOfTerm = 1;
-                                pickup = pickup * noOfTerm;
-                                drop = drop * noOfTerm;
-                                both = both * noOfTerm;
-                            }
+                            noOfTerm = fnGetNoOfTerm(trFeeStructure, itm);
+                            pickup = pickup * noOfTerm;
+                            drop = drop * noOfTerm;
+                            both = both * noOfTerm;
                         }
                         md.PickupRate = pickup;
                         md.DropRate = drop;
@@ -229,17 +216,10 @@
                             drop = busStopRate.DropRate;
                             both = busStopRate.BothRate;
 
-                            if (trFeeStructure.FeeType == eFeeType.Term)
-                            {
-                                IList<ConstantInfo> constantInfo = ObjectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName = ? And Term = ?", (int)eFeeType.Month, itm));
-                                if (constantInfo != null)
-                                    noOfTerm = constantInfo.Count;
-                                else
-                                    noOfTerm = 1;
-                                pickup = pickup * noOfTerm;
-                                drop = drop * noOfTerm;
-                                both = both * noOfTerm;
-                            }
+                            noOfTerm = fnGetNoOfTerm(trFeeStructure, itm);
+                            pickup = pickup * noOfTerm;
+                            drop = drop * noOfTerm;
+                            both = both * noOfTerm;
                         }
                         md.PickupRate = pickup;
                         md.DropRate = drop;
@@ -250,6 +230,81 @@
             }
         }       
 
+        /// <summary>
+        /// Factor applied to each base rate. Term-wise fees use the number of month constants whose
+        /// Term is the fee index: a PickupRate of 500 with 3 such records gives 1500, and with no
+        /// such records the rates become 0. Every other fee type uses 1.
+        /// </summary>
+        private int fnGetNoOfTerm(TransportFeeStructure trFeeStructure, ConstantInfo feeIndex)
+        {
+            if (trFeeStructure.FeeType != eFeeType.Term) return 1;
+            IList<ConstantInfo> constantInfo = ObjectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName = ? And Term = ?", (int)eFeeType.Month, feeIndex));
+            if (constantInfo == null) return 1;
+            return constantInfo.Count;
+        }
+
+        /// <summary>
+        /// Updates the rates of the existing details, and saves and reloads the object space only
+        /// when at least one rate changed.
+        /// </summary>
+        private void TransportBusStopRate_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            try
+            {
+                SplashScreenManager.ShowForm(typeof(WaitForm1));
+                int noOfUpdated = fnUpdateBusStopRate(e);
+                if (noOfUpdated == 0)
+                {
+                    Messaging.DefaultMessaging.Show("Information", "No Bus Stop Rate Has Changed");
+                    return;
+                }
+                ObjectSpace.CommitChanges();
+                View.ObjectSpace.Refresh();
+                Messaging.DefaultMessaging.Show("Success", string.Format("Bus Stop Rate Updated In {0} Row(s)", noOfUpdated));
+            }
+            catch (Exception ex)
+            {
+                Messaging.DefaultMessaging.Show("Information", ex.Message);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current bus stop rates to the existing details and returns how many of them
+        /// changed. No detail is added or deleted, and nothing is committed here.
+        /// </summary>
+        public int fnUpdateBusStopRate(SimpleActionExecuteEventArgs e)
+        {
+            TransportFeeStructure trFeeStructure = (TransportFeeStructure)e.CurrentObject;
+            int noOfUpdated = 0;
+            foreach (TransportFeeStructureDetail md in trFeeStructure.TransportFeeStructureDetails)
+            {
+                if (md.BusStopName == null || md.FeeIndex == null) continue;
+                // A stop without a BusStopRate keeps its present rates, which may have been
+                // entered by hand.
+                BusStopRate busStopRate = ObjectSpace.FindObject<BusStopRate>(CriteriaOperator.Parse("BusStopName = ?", md.BusStopName));
+                if (busStopRate == null) continue;
+
+                int noOfTerm = fnGetNoOfTerm(trFeeStructure, md.FeeIndex);
+                Double pickup = busStopRate.PickupRate;
+                Double drop = busStopRate.DropRate;
+                Double both = busStopRate.BothRate;
+                pickup = pickup * noOfTerm;
+                drop = drop * noOfTerm;
+                both = both * noOfTerm;
+                if (md.PickupRate == pickup && md.DropRate == drop && md.BothRate == both) continue;
+
+                md.PickupRate = pickup;
+                md.DropRate = drop;
+                md.BothRate = both;
+                noOfUpdated++;
+            }
+            return noOfUpdated;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -259,13 +314,15 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the action inside components so that RegisterActions in the constructor can find
-        /// it, and wires the Execute and Activated handlers; it must run before RegisterActions.
+        /// Creates both actions inside components so that RegisterActions in the constructor can
+        /// find them, and wires the Execute and Activated handlers; it must run before
+        /// RegisterActions.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.TransportBusStop = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.TransportBusStopRate = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // TransportBusStop
             // 
@@ -277,6 +334,16 @@
             this.TransportBusStop.ToolTip = null;
             this.TransportBusStop.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TransportBusStopList_Execute);
             // 
+            // TransportBusStopRate
+            // 
+            this.TransportBusStopRate.Caption = "Update Bus Stop Rate";
+            this.TransportBusStopRate.Category = "RecordEdit";
+            this.TransportBusStopRate.ConfirmationMessage = "Replace the rates of the existing rows, including rates entered by hand, with the current Bus Stop Rates?";
+            this.TransportBusStopRate.Id = "TransportBusStopRate";
+            this.TransportBusStopRate.ImageName = "Action_Edit";
+            this.TransportBusStopRate.ToolTip = null;
+            this.TransportBusStopRate.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TransportBusStopRate_Execute);
+            // 
             // TransportBusStopList
             // 
             this.Activated += new System.EventHandler(this.TransportBusStopList_Activated);
